PathSpeedLimit can only say how fast the robot may go at a single PathS. Anyone who needs to know whether a speed is allowed over a whole stretch has to compare the two ends, and that misses a limit that dips at a station in between. Callers should be able to ask for the lowest limit across a stretch of path, for the combined maximum, the hard maximum and the additional limits. Stretches outside the station range, or running backwards, must be rejected. Existing point queries must keep returning exactly what they return today.

The class keeps a speed envelope as parallel arrays, one value per station, and every query it offers takes a single pathS. MaximumSpeedAt, HardMaximumSpeedAt and AdditionalMaximumSpeedAt are one-line calls into the shared Interpolate routine with a different array each. That suits a caller holding one position. It does not help a caller holding two consecutive positions who wants to know what the envelope does on the way from one to the other.

The gap is easy to show with numbers. Take stations 0, 1 and 2 with combined limits 2, 0.5 and 2. MaximumSpeedAt(0) gives 2 and MaximumSpeedAt(2) gives 2, so comparing a speed of 1.5 with the limit at both ends finds nothing wrong. Yet at station 1 the limit is 0.5, and a robot doing 1.5 there is three times over it. Nothing in the point queries hints that the dip exists.

This matters in practice because callers do work from samples. The trajectory validator reads the hard maximum at the PathS of individual points, and the task road check reads the additional limit one pathS at a time. Whether their sample spacing is ever wider than the station spacing still has to be checked, but the envelope is the right place to answer the question, since it owns the stations and knows where the values can turn.

The answer can be exact, not sampled. Between neighbouring stations the limit is a straight line, and a straight line over a closed interval has its lowest value at one end of it. So over any stretch the minimum is either at the start, at the end, or at a station lying between them. Taking the smaller of the two interpolated ends and then running through the stations in between covers every candidate, with no step size to choose and no dip that can slip through.

One alternative is to leave callers to walk PathS and the limit arrays themselves, as both are exposed. That would spread the same boundary handling over several callers, each deciding anew what to do with a position just past the last station. Another is to call the point query at a fine fixed spacing, which costs more and can still step over a narrow dip. A single private LowestBetween that takes the values array, in the same shape as Interpolate, avoids both.

I want this for three of the envelopes: the combined maximum, the hard maximum and the additional limits. These are the ones a speed is judged against as a whole. The lateral, curvature-rate and stopping arrays are the separate parts behind a limit, and I see no need yet to ask for their lowest value over a stretch. If one appears, it is a one-line method on top of the same helper.

Finding the stations inside a stretch needs a starting index, namely the first station at or above startPathS. Interpolate already looks for exactly that, but with an inline loop from index 1 that cannot be reused. Copying the loop would leave two versions of the same lookup to keep in step. I would rather move it into its own method, FirstStationAtOrAbove, and have both routines call it. Because the stations are strictly increasing, that method can halve the range instead of walking it.

The point queries must not shift by a single bit from this. The present loop stops at the first index whose station is not below pathS, and the search converges on that same index, so InterpolateSegment receives the same four numbers as before. When Interpolate reaches the lookup, the clamps at the first and last station have already returned, so the index is at least 1 and at most the last one. The left neighbour therefore always exists. The fallback return after the loop, which its own comment describes as already handled, has no purpose any more. The summary that speaks of a linear scan has to say binary search instead.

With the new query the first example comes out right. For the stretch from 0 to 2, both ends interpolate to 2, the lookup for 0 returns index 0, and the loop visits stations 0 and 1 before stopping at station 2, which is not below the end. The lowest value becomes 0.5. Station 0 is looked at twice, once as the end and once as a station, which is harmless for a minimum.

A second example checks a stretch that holds no station. On the same envelope, from 0.25 to 0.75, the present point queries give 1.625 and 0.875. The lookup for 0.25 returns index 1, and since station 1 is not below 0.75 the loop never runs. The result is 0.875, the value at the lower end. The 0.5 at station 1 must not leak in, because the stretch stops short of it.

The range rule should be the one point queries follow, so I test both positions with IsWithinStationDomain before anything else. I do this explicitly instead of relying on the check inside Interpolate, because an exception naming pathS would not tell the caller which of the two positions was wrong. Within the tolerance, each end takes the end value, as in a point query. A start slightly past the last station makes the lookup return the station count, so the loop condition tests the index before it reads PathS.

A stretch whose start is greater than its end is a mistake, and I throw an ArgumentException for it. Swapping the two would be kind, but it would hide a trajectory that runs backwards, which is something a caller of a speed envelope ought to learn about. Equal ends are allowed and give the same value as the point query, so a robot standing still between two samples needs no special case. The comparison is strict, without slack, so a caller whose positions jitter backwards by rounding has to put them in order first.

The additional limits are optional, and their point query already assumes they were supplied. The stretch query makes the same assumption and says so in its summary. Inventing a result for the missing case, such as positive infinity, would give the two queries different contracts for the same array. The task road check tests the array for null before it asks for a value, so that habit carries over directly.

Tests should pin the dip case, the stretch with no station inside, a stretch ending exactly on a low station, and equal ends matching the point query. They should also cover a position within the tolerance beyond each end, one clearly outside with the right parameter name, and reversed ends. For the lookup, comparing point queries at every station and between each pair on an uneven set of stations, including the minimum of two, guards against an index that is off by one. An envelope that ends in zero should give exactly zero for any stretch reaching its last station.

@@ -5,7 +5,9 @@
  * station count, and every speed must be finite and nonnegative. The short constructors chain into
  * the full one, either deriving the hard maximum or passing nulls for the optional task reference
  * and additional limits. Every per-station query goes through one shared interpolation routine,
- * which rejects queries outside the station range apart from a tiny tolerance.
+ * which rejects queries outside the station range apart from a tiny tolerance. Stretch queries
+ * answer "how low does the limit get between these two PathS values" under the same range rule,
+ * from the two interpolated ends and every station between them.
  */
 using System.Collections.ObjectModel;
 using ParkingRobot.Planning.Utils;
@@ -126,6 +128,13 @@
     internal double AdditionalMaximumSpeedAt(double pathS)
         => Interpolate(AdditionalSpeedLimits!, pathS);
 
+    /// <summary>
+    /// Lowest additional limit anywhere from startPathS to endPathS, both ends included. Like the
+    /// point query, it can be used only when AdditionalSpeedLimits was supplied.
+    /// </summary>
+    internal double LowestAdditionalMaximumSpeedBetween(double startPathS, double endPathS)
+        => LowestBetween(AdditionalSpeedLimits!, startPathS, endPathS);
+
     public IReadOnlyList<double> PathS { get; }
     public IReadOnlyList<double> MaximumSpeedMetersPerSecond { get; }
     public IReadOnlyList<double> HardMaximumSpeedMetersPerSecond { get; }
@@ -144,8 +153,23 @@
     public double MaximumSpeedAt(double pathS)
         => Interpolate(MaximumSpeedMetersPerSecond, pathS);
 
+    /// <summary>
+    /// Lowest combined limit anywhere from startPathS to endPathS, both ends included. A dip between
+    /// the ends counts even when MaximumSpeedAt is higher at each of them: stations 0, 1 and 2 with
+    /// limits 2, 0.5 and 2 give 0.5 for the stretch from 0 to 2.
+    /// </summary>
+    public double LowestMaximumSpeedBetween(double startPathS, double endPathS)
+        => LowestBetween(MaximumSpeedMetersPerSecond, startPathS, endPathS);
+
     public double HardMaximumSpeedAt(double pathS)
         => Interpolate(HardMaximumSpeedMetersPerSecond, pathS);
+
+    /// <summary>
+    /// Lowest hard maximum anywhere from startPathS to endPathS, both ends included. A speed at or
+    /// below it respects the hard maximum on the whole stretch.
+    /// </summary>
+    public double LowestHardMaximumSpeedBetween(double startPathS, double endPathS)
+        => LowestBetween(HardMaximumSpeedMetersPerSecond, startPathS, endPathS);
 
     public double LateralAccelerationLimitAt(double pathS)
         => Interpolate(LateralAccelerationSpeedLimitsMetersPerSecond, pathS);
@@ -198,7 +222,7 @@
 
     /// <summary>
     /// Range check first; values within tolerance of either end clamp to that end; otherwise a
-    /// linear scan finds the first station at or above pathS and interpolates over the segment
+    /// binary search finds the first station at or above pathS and interpolates over the segment
     /// ending there.
     /// </summary>
     private double Interpolate(IReadOnlyList<double> values, double pathS)
@@ -218,18 +242,71 @@
             return values[^1];
         }
 
-        for (int index = 1; index < PathS.Count; index++)
-        {
-            if (pathS <= PathS[index])
+        // Both ends are already handled, so the station found always has a left neighbour.
+        int index = FirstStationAtOrAbove(pathS);
+        return InterpolateSegment(PathS[index - 1], PathS[index],
+            values[index - 1], values[index], pathS);
+    }
+
+    /// <summary>
+    /// The limit is linear between stations, so its lowest value on a stretch lies at one of the two
+    /// ends or at a station between them; nothing else has to be sampled. Both ends follow the same
+    /// range rule as Interpolate, and equal ends give the point value.
+    /// </summary>
+    private double LowestBetween(
+        IReadOnlyList<double> values,
+        double startPathS,
+        double endPathS)
+    {
+        if (!IsWithinStationDomain(startPathS, PathS[0], PathUpperBoundS))
+        {
+            throw new ArgumentOutOfRangeException(nameof(startPathS));
+        }
+
+        if (!IsWithinStationDomain(endPathS, PathS[0], PathUpperBoundS))
+        {
+            throw new ArgumentOutOfRangeException(nameof(endPathS));
+        }
+
+        // Swapping reversed ends would hide a caller that runs backwards along the path.
+        if (startPathS > endPathS)
+        {
+            throw new ArgumentException("The stretch must not end before it starts.", nameof(endPathS));
+        }
+
+        double lowest = Math.Min(Interpolate(values, startPathS), Interpolate(values, endPathS));
+        for (int index = FirstStationAtOrAbove(startPathS);
+            index < PathS.Count && PathS[index] < endPathS;
+            index++)
+        {
+            lowest = Math.Min(lowest, values[index]);
+        }
+
+        return lowest;
+    }
+
+    /// <summary>
+    /// Index of the first station that is not below pathS, or the station count when every station
+    /// is below it. Relies on the stations being strictly increasing.
+    /// </summary>
+    private int FirstStationAtOrAbove(double pathS)
+    {
+        int low = 0;
+        int high = PathS.Count;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (PathS[middle] < pathS)
             {
-                return InterpolateSegment(PathS[index - 1], PathS[index],
-                    values[index - 1], values[index], pathS);
+                low = middle + 1;
             }
-        }
-
-        // Reached only if no station is at or above pathS, which the upper-bound check above
-        // already handles.
-        return values[^1];
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low;
     }
 
     /// <summary>
